If the assistant client fails to start when the first channel is enabled, nothing ever tries again: the channel counts as enabled, but no keep-alive runs, even after more channels join. A failed keep-alive also waits the full 50 seconds, and one can still restart the client after the last channel is disabled.

While any channel is enabled, failed starts should be retried after 5 seconds, with the wait doubling up to 50. Starts must never overlap, nor begin once no channel is enabled. Enabling should still report a failed start to its caller. Successful keep-alives may be spaced from the end of the previous start.

The worst case is in EnableChannelAsync. The channel ID goes into _activeChannels first, then StartAsync is awaited if Count is 1, and only after that does the timer get its Stop and Start calls. If StartAsync throws, the exception leaves the method before _timer.Start is reached. The ID is already in the set, so the manager considers the channel enabled, yet no timer is running.

The state does not repair itself when another channel arrives. With one ID left over from the failed call, adding a second makes Count 2, so the Count == 1 branch is skipped and StartAsync is not called. That second caller sees success although the client has never started. Only enabling the same sole channel again, or emptying the set and starting over, leads back to a start.

The second weakness is in the timer path. KeepAliveAsync swallows the exception from StartAsync and leaves the retry to the next tick. The timer is built with KeepAliveInterval, which is 50000 milliseconds, so a brief failure at the moment of a tick costs nearly a minute even if the service is back within seconds.

The third weakness is that the tick does not take _lock. DisableChannelAsync stops the timer while it holds the lock, but a callback that has already been raised can still call StartAsync after the set has become empty. For the same reason a tick can overlap the start in EnableChannelAsync, and because a System.Timers.Timer repeats by default, two ticks can overlap each other if one StartAsync call takes longer than the interval.

All three come from the start call and the timer being handled separately in two places. I want one private method, StartClientAsync, that stops the timer, awaits StartAsync, records whether it succeeded and arms the timer for the next attempt. Both EnableChannelAsync and KeepAliveAsync call it while holding _lock. The arming sits in a finally block, so a failed start schedules its successor just as a successful one does.

The timer becomes one-shot through AutoReset = false. With a repeating timer I would have to reason about ticks queueing behind the lock while a slow start is in progress. With a one-shot timer there is at most one pending attempt, and its delay is chosen once the outcome of the last one is known. The cost is that successful starts are spaced 50 seconds from the end of the previous start rather than from the previous tick, so the gap grows by however long StartAsync takes. EnableChannelAsync already measures the first interval that way, and I expect the call to be short, but if the service has a tight inactivity limit this still has to be checked.

For the delay I keep a counter, _failedStarts, and derive the wait from it in GetNextStartDelay. Zero failures gives KeepAliveInterval. The first failure gives 5000 milliseconds, and each further consecutive failure doubles it: 10000, 20000, 40000, and then 50000, because 80000 is capped. The loop stops doubling as soon as the value reaches the cap, so a long outage cannot overflow the int. A fixed 5-second retry would be simpler, but it would call a failing service ten times as often as today for as long as the outage lasts.

Take a first channel A whose start fails, followed by a channel B. Under the present lines A's caller gets the exception, the set holds one ID and the timer is stopped; B makes Count 2 and gets no start, so the client stays down indefinitely. Under the new lines A's caller gets the same exception, but _failedStarts is 1 and the timer is armed for 5000 milliseconds. B joins without a start of its own, and the pending retry serves both channels.

Now take a running client whose keep-alive at second 50 fails, with the service back at second 80 and every failing call returning at once. Today the next attempt is at second 100. With the new delays the attempts fall at seconds 55, 65 and 85, and the one at 85 succeeds, after which the counter is zero and the interval is 50 seconds again.

I considered removing the channel from the set when its first start fails, which would make the next caller the first one again. That repairs only the case where somebody else happens to call, and re-enabling an already active sole channel would need special treatment so that a failure does not remove it. Keeping the ID matches what the set does today. The consequence is that a caller whose enable throws has to disable the channel if it wants the background retries to stop, so I state that in the summary of EnableChannelAsync.

I also leave the Count == 1 condition alone. Trying an immediate start for every new channel during an outage sounds attractive, but later callers would then receive exceptions that they do not get today. With a retry already scheduled, at most 50 seconds away, the immediate attempt is not worth that difference.

KeepAliveAsync has to check the set after it acquires the lock. If the last channel was removed while the tick was waiting, Count is 0 and the method returns without calling StartAsync or arming the timer. If a channel was disabled and another enabled in that gap, the waiting tick performs one extra start and re-arms the timer, which is harmless because the calls are still serialised. DisableChannelAsync also resets _failedStarts when the set becomes empty, so that a later first channel begins with the 5-second delay and not with one inherited from an old outage.

Holding the lock during a keep-alive means that EnableChannelAsync and DisableChannelAsync can now wait for a start in progress. EnableChannelAsync already holds it across StartAsync for the first channel, so this widens an existing wait rather than adding a new kind. A StartAsync that never completes would block both methods, so whether the client has its own timeout still has to be checked. The plugin registers KeepAliveManager for IChannelSubscriptionService, and since the constructor and the public methods keep their signatures, that registration is unaffected.

Tests can use a fake ISmartAssistantClient that counts calls and fails on demand. One should make the first start fail, assert that the exception reaches the caller, and then see a second call after roughly 5 seconds without any further enable. Another should hold a keep-alive start open, request a disable meanwhile, and check that no call follows once both have finished. A third should verify that enabling a second channel after a failed start neither throws nor triggers an immediate call. The intervals are private constants, so these tests run in real time, and the longer steps of the doubling are better checked by reading GetNextStartDelay than by waiting for them.

@@ -1,8 +1,9 @@
 /*
  * KeepAliveManager keeps a set of enabled channel IDs behind a one-slot semaphore. The first
- * enabled channel starts the assistant client and a timer that calls StartAsync again every 50
- * seconds, and removing the last channel stops that timer. An extension method reads the
- * TextAttribute on a SmartAssistantMethod enum member.
+ * enabled channel starts the assistant client, and a one-shot timer calls StartAsync again 50
+ * seconds after each successful start, or sooner after a failed one. Removing the last channel
+ * stops that timer. An extension method reads the TextAttribute on a SmartAssistantMethod enum
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,35 @@
 {
 	private const int KeepAliveInterval = 50000;
 
+	// Delay after the first failed start; it doubles with every further failure in a row and never
+	// exceeds KeepAliveInterval.
+	private const int FirstRetryInterval = 5000;
+
 	private readonly ISmartAssistantClient _client;
 
 	private readonly HashSet<Guid> _activeChannels = new HashSet<Guid> ();
 
 	private readonly Timer _timer = new Timer (KeepAliveInterval);
 
+	// Number of starts that have failed in a row; read and written only while _lock is held.
+	private int _failedStarts;
+
 	private readonly SemaphoreSlim _lock = new SemaphoreSlim (1, 1);
 
 	public KeepAliveManager (ISmartAssistantClient client)
 	{
 		_client = client;
+		// Every start arms the timer for the next one, so ticks cannot pile up behind a slow start.
+		_timer.AutoReset = false;
 		_timer.Elapsed += OnTimerElapsed;
 	}
 
 
 
+	/// <summary>
+	/// Enables the channel. If the client fails to start, the exception reaches the caller, but the
+	/// channel stays enabled and the start is retried until the last channel is disabled.
+	/// </summary>
 	public async Task EnableChannelAsync (Guid channelId) 
 	{
 		await _lock.WaitAsync ();
@@ -46,16 +60,10 @@
 			_activeChannels.Add (channelId);
 
 			// Count is 1 after the first channel joins an empty set, and also when the only
-			// channel already in the set is enabled again, which starts the client again.
+			// channel already in the set is enabled again, which starts the client again. Further
+			// channels leave a failing client to the retry that is already scheduled.
 			if (_activeChannels.Count == 1)
-			{
-				await _client.StartAsync ();
-
-				// Stopping before starting resets the interval, so the first keep-alive comes a
-				// full 50 seconds after this start.
-				_timer.Stop ();
-				_timer.Start ();
-			}
+				await StartClientAsync ();
 		} 
 		finally 
 		{
@@ -65,6 +73,9 @@
 
 
 
+	/// <summary>
+	/// Disables the channel. No keep-alive or retry begins once the last channel is disabled.
+	/// </summary>
 	public async Task DisableChannelAsync (Guid channelId) 
 	{
 		await _lock.WaitAsync ();
@@ -74,9 +85,12 @@
 			_activeChannels.Remove (channelId); 
 
 			// Only the timer stops and the client is not touched; removing an unknown ID changes
-			// nothing.
+			// nothing. The next first channel begins again with the shortest retry delay.
 			if (_activeChannels.Count == 0)
+			{
 				_timer.Stop ();
+				_failedStarts = 0;
+			}
 		}
 		finally 
 		{
@@ -86,21 +100,71 @@
 
 
 
+	/// <summary>
+	/// Starts the client and arms the timer for the next start, whether or not this one succeeds.
+	/// The caller must hold _lock; a failure is passed on after the timer has been armed.
+	/// </summary>
+	private async Task StartClientAsync ()
+	{
+		_timer.Stop ();
+
+		try
+		{
+			await _client.StartAsync ();
+			_failedStarts = 0;
+		}
+		catch (Exception)
+		{
+			_failedStarts++;
+			throw;
+		}
+		finally
+		{
+			_timer.Interval = GetNextStartDelay ();
+			_timer.Start ();
+		}
+	}
+
+
+
+	private int GetNextStartDelay ()
+	{
+		if (_failedStarts == 0)
+			return KeepAliveInterval;
+
+		var delay = FirstRetryInterval;
+
+		for (var failure = 1; failure < _failedStarts && delay < KeepAliveInterval; failure++)
+			delay *= 2;
+
+		return Math.Min (delay, KeepAliveInterval);
+	}
+
+
+
 	private async Task KeepAliveAsync () 
 	{
+		await _lock.WaitAsync ();
+
 		try
 		{
-			await _client.StartAsync ();
+			// The last channel may have been disabled while this tick was waiting for the lock.
+			if (_activeChannels.Count > 0)
+				await StartClientAsync ();
 		}
 		catch (Exception)
 		{
-			// A failed restart is retried on the next timer tick.
-		}
-	}
-
-	/// <summary>
-	/// Timer callback runs on a thread-pool thread without taking _lock, so a restart can overlap
-	/// Enable or Disable; a failed StartAsync is caught in KeepAliveAsync, so nothing escapes this
+			// StartClientAsync has already scheduled the retry.
+		}
+		finally
+		{
+			_lock.Release ();
+		}
+	}
+
+	/// <summary>
+	/// Timer callback runs on a thread-pool thread; KeepAliveAsync takes _lock, so a restart cannot
+	/// overlap Enable or Disable, and it catches a failed StartAsync, so nothing escapes this
 	/// async void handler.
 	/// </summary>
 	private async void OnTimerElapsed (Object sender, ElapsedEventArgs e) => await KeepAliveAsync ();
